When a batch of per-file transfer records is sent to the web API, nothing in the log says whether it arrived. A refused or failed post, or a batch that is never posted, leaves no usable trace although its records are gone. The log should show each batch, its record count and how it ended, without exposing the request address, so missing web logs can be explained.

StartFTLogAPI calls ExecutePostURL under FTLogAPICall_lockObject and drops everything that comes back. The return value is ignored, and sResponse, sAPIException and sExecutionTime are filled by reference and never read. The empty-postdata branch does write a line, but it does not say which batch is affected. The enclosing condition, probably a version and product check, has no else at all, so a batch that fails it disappears in silence. The file is the only handoff between the two methods and StartFTLogAPI deletes it, so afterwards there is nothing left on disk to inspect either.

I want each batch to leave a start line and an outcome line that can be paired. The JSON path suits this: UploadTransferLogsToWeb builds it with a random file name, and StartFTLogAPI receives it as JsonFilePath. Right after File.WriteAllText I log sType, the path and LogArray.Count, since the count is at hand there and the receiving side only gets text. In StartFTLogAPI I keep the result of ExecutePostURL in a local and write one of two messages, both including the response, because a server may answer with a complaint even when the call itself counts as successful. The empty-postdata message keeps its wording and gains the type and path, and the enclosing condition gets an else that reports the batch as skipped.

Take a final flush with sType "UPLOAD" and three records, written to C:\Temp\AB12_ft.json. Today, if ExecutePostURL returns false, these lines log nothing. With the new ones the log holds "UPLOAD : Log batch [C:\Temp\AB12_ft.json] written with 3 record(s)" and later "UPLOAD : Log batch [C:\Temp\AB12_ft.json] upload failed", followed by the response, exception and execution time. If the post data is empty, today's "StartFTLogAPI Postdata is Empty" becomes the same text followed by " : UPLOAD batch [C:\Temp\AB12_ft.json]".

I considered retrying or keeping the file when the post fails, but that changes what reaches the server and could send records twice, so it is a separate decision. Here the posted URL, body and content type stay as they are, and so does the lock. The logging happens after the lock is released, so writing the log does not hold up the next upload. I also leave URLString out of the messages, because it probably carries session fields that do not belong in a log file. These lines are not tied to a testing switch: a failed upload matters most on an ordinary installation, and the volume is small, normally two lines per batch. The transfer code passes "UPLOAD" when it flushes, so the type tells the direction.

A test should pin down four outcomes: success, failure, empty post data and a skipped batch. Each should give exactly one outcome line carrying the same path as the start line, and none should contain the request URL. Since uploads run on their own threads, lines from several batches can interleave, so a test should match on the path rather than on line order.

@@ -381,6 +381,9 @@
                     string Filename = (RPCConstants.RandomString(4) + "_ft.json");
                     string JsonFTPath = path + Filename;
                     File.WriteAllText(JsonFTPath , json);
+                    // StartFTLogAPI logs the outcome with the same path, so the two lines can be
+                    // paired when several batches are in flight.
+                    RPCFTLog.WriteLogFile(sType + " : Log batch [" + JsonFTPath + "] written with " + LogArray.Count.ToString() + " record(s)");
 
                     // The upload runs on its own STA thread, and the file path is the only
                     // handoff; StartFTLogAPI reads the file and deletes it.
@@ -437,15 +440,33 @@
                         string sResponse = string.Empty;
                         string sContentType = "application/json; charset=utf-8";
                         string sAPIException = string.Empty, sExecutionTime = string.Empty;
+                        bool bUploaded = false;
                         // FTLogAPICall_lockObject lets only one upload thread post at a time, so
                         // batches from several flushes are sent one after another.
                         lock (FTLogAPICall_lockObject)
-                            wLogUpdate.ExecutePostURL(URLString, json, sContentType, ref sResponse, ref sAPIException, ref sExecutionTime);
+                            bUploaded = wLogUpdate.ExecutePostURL(URLString, json, sContentType, ref sResponse, ref sAPIException, ref sExecutionTime);
+
+                        // URLString carries the session fields and the token, so it is kept out of
+                        // these messages.
+                        if (bUploaded)
+                        {
+                            RPCFTLog.WriteLogFile(sType + " : Log batch [" + JsonFilePath + "] uploaded. response = " + sResponse + " Execution time = " + sExecutionTime);
+                        }
+                        else
+                        {
+                            // The batch file is already deleted and nothing resends it, so this
+                            // line is the only trace of the lost records.
+                            RPCFTLog.WriteLogFile(sType + " : Log batch [" + JsonFilePath + "] upload failed. response = " + sResponse + " APIException = " + sAPIException + " Execution time = " + sExecutionTime);
+                        }
                     }
                     else
                     {
-                        RPCFTLog.WriteLogFile("StartFTLogAPI Postdata is Empty");
-                    }
+                        RPCFTLog.WriteLogFile("StartFTLogAPI Postdata is Empty : " + sType + " batch [" + JsonFilePath + "]");
+                    }
+                }
+                else
+                {
+                    RPCFTLog.WriteLogFile(sType + " : Log batch [" + JsonFilePath + "] skipped, log upload does not apply to this version or product");
                 }
             }
             catch (Exception ex)
